The insertion and profile factors are meaningless for pipe diameters their formulas cannot handle. On the centre line, a pipe of 12 mm or less gets a negative insertion factor. A zero diameter gives factors that are zero, infinite or not a number, and negative diameters are accepted just as blindly. These values go straight into the view model and would spoil anything scaled by them. Where a formula has no physical answer for the diameter, the factor should be the neutral 1.0 already used for positions without a correction. All other results must stay exactly as they are.

GetFi and GetFp feed the stored diameter into their formulas without asking whether the formula means anything for it. The arithmetic is all in doubles, so nothing throws when the input is bad. The outcome is simply a strange number, which Math.Round passes along. PrimeProbe2ViewModel converts its millimetre diameter with Convert.ToInt32, builds a ProfilingMaths and assigns both results directly to InsertionFactor and ProfileFactor, so whatever comes out here is what the rest of the screen works with.

The centre line insertion factor is the clearest case. It is one divided by one minus FiCentreLine over the circumference-like product of pi and the diameter. With FiCentreLine at 38, the denominator reaches zero at a diameter of about 12.1 mm and is negative below that. At 12 mm the product is about 37.70, the denominator about -0.008 and the factor roughly -125.3. At 10 mm it is about -4.77. A correction multiplier below zero has no meaning: the formula describes a loss of free area, and at that point the loss exceeds the whole area.

Zero and negative diameters are a second, separate case. On the centre line at zero, the quotient becomes infinite and the insertion factor collapses to zero, while GetFp raises zero to FpPower and also returns zero. For a negative diameter Math.Pow with that fractional exponent gives NaN. The centre line insertion factor for -50 is about 0.805, which is worse in a way, because it looks believable. The off-centre positions probably go to infinity or NaN at zero as well, since the worked values in the GetFi comment are terms divided by the diameter and its root. A zero is easy to reach: a field not yet filled in would probably arrive that way, and so would a fraction of a millimetre after the integer conversion.

The question is what to return instead. Throwing from the constructor or the getters would be stricter, but the view model reads both results right after construction, and I would have to check how it copes with an exception in the middle of a recalculation. Returning NaN deliberately would only make the present problem official. Both methods already start from 1.0 and keep it when no correction applies, so 1.0 is the value this class uses for "leave the reading alone". I will use it for diameters outside a formula's reach too, and give it the name NoCorrection so that the meaning is written down once.

The two limits should not be folded into one minimum diameter. A non-positive diameter is no pipe at all, so it disables every formula in both methods. The 12.1 mm limit belongs to the centre line insertion formula only. Refusing everything below 13 mm would change the off-centre insertion factors and the centre line profile factor for small positive diameters, where those results are not in question. GetFp at 12 mm on the centre line gives about 0.825 today and should go on doing so. One consequence is that a 12 mm centre line pipe gets a neutral insertion factor beside a profile factor that still applies; I accept that, because each factor is judged on its own formula.

For the centre line I prefer to test the denominator itself rather than compare the diameter with a literal 12 or 13. The limit follows from FiCentreLine, and testing the computed free share keeps the two from drifting apart if the constant is ever adjusted. The condition is strictly greater than zero, so an exact zero would also fall back instead of dividing. No whole-millimetre diameter lands on the pole, but the strict comparison costs nothing. This calculation moves to a small private method, because the check and its explanation would clutter the switch.

With the new lines, 12 mm on the centre line has a free share of about -0.008, fails the check and yields 1.0 instead of about -125.3. At 13 mm the product is about 40.84, the share about 0.0696 and the factor about 14.377, the same as now. That is a very large correction, but it is the formula's positive answer, and I see no basis in this code for choosing a stricter cut-off. At 100 mm the result remains 1.1376, because the division uses the same operands in the same order.

For a zero diameter, GetFi returns before it reaches the switch, so every position gives 1.0, and GetFp skips the power term and rounds its neutral starting value. Negative diameters take the same route. The summaries of both methods and the header comment should state the fallback, since a 1.0 can now mean either that the position needs no correction or that the diameter is unusable.

The existing tests compare both factors at 100 mm, and they should pass untouched. New cases should pin the centre line at 12 and 13 mm, since that pair straddles the limit, and should check that GetFp at 12 mm is not neutralised. Zero and one negative diameter should be tried at every insertion position, expecting 1.0 from both methods. A small positive diameter at an off-centre position is also worth a case, to show that the centre line limit does not leak into the other formulas.

@@ -1,6 +1,7 @@
 /*
  * Computes the insertion factor (GetFi) and the profile factor (GetFp) from a whole-millimetre
  * pipe diameter and an insertion position, each rounded to four decimal places.
+ * Where a formula has no physical answer for the diameter, the factor is the neutral 1.0.
  * PrimeProbe2ViewModel creates one instance per recalculation and reads both results.
  */
 using System;
@@ -23,6 +24,9 @@
         private const double Fi_13042 = 1.3042000532150269;
         private const int decimalPlaces = 4;
 
+        // factor that leaves a reading as it is
+        private const double NoCorrection = 1.0;
+
         public ProfilingMaths(int pipediameter, InsertionPoint.InsertionEnum insertionposition)
         {
             m_PipeDiameter = pipediameter;
@@ -33,11 +37,12 @@
         /// Only CenterLine gets a diameter-dependent value, FpCentreLine times D to the power
         /// FpPower; other positions give 1.0. For D = 100, 100^0.0107 is about 1.0505, and times
         /// 0.8033 that gives 0.8439.
+        /// A diameter of zero or less gives 1.0 for every position.
         /// </summary>
         public double GetFp()
         {
-            double returnValue = 1.0;
-            if (m_InsertionPosition == InsertionPoint.InsertionEnum.CenterLine)
+            double returnValue = NoCorrection;
+            if (HasPipeDiameter() && m_InsertionPosition == InsertionPoint.InsertionEnum.CenterLine)
             {
                 returnValue = FpCentreLine * Math.Pow(m_PipeDiameter, FpPower);
             }
@@ -47,13 +52,20 @@
         }
 
         /// <summary>
+        /// A diameter of zero or less gives 1.0 for every position. CenterLine also gives 1.0 for
+        /// a pipe too small for its formula, see GetCentreLineFi.
         /// m_PipeDiameter is an int, but every division has a double operand, so nothing truncates.
         /// For D = 100, CenterLine gives 1 / (1 − 38 / 314.16) = 1.1376, OneEigth gives 1 + 0.1209
         /// + 0.1304 = 1.2513, and SevenEights gives 1 + 0.1209 − 0.1304 = 0.9905.
         /// </summary>
         public double GetFi()
         {
-            double returnValue = 1.0;
+            if (!HasPipeDiameter())
+            {
+                return NoCorrection;
+            }
+
+            double returnValue = NoCorrection;
             switch (m_InsertionPosition)
             {
                 case InsertionPoint.InsertionEnum.OneEigth:
@@ -63,7 +75,7 @@
                     break;
                 case InsertionPoint.InsertionEnum.CenterLine:
                     {
-                        returnValue = (1 / (1 - FiCentreLine / (Math.PI * m_PipeDiameter)));
+                        returnValue = GetCentreLineFi();
                     }
                     break;
                 case InsertionPoint.InsertionEnum.SevenEights:
@@ -78,6 +90,30 @@
             return Math.Round(returnValue, decimalPlaces);
         }
 
+        /// <summary>
+        /// None of the formulas means anything for a diameter of zero or less.
+        /// </summary>
+        private bool HasPipeDiameter()
+        {
+            return m_PipeDiameter > 0;
+        }
+
+        /// <summary>
+        /// The share of the pipe left free falls to zero at D = 38 / PI, about 12.1 mm, and is
+        /// negative below that. The formula then has no physical answer, so no correction is made.
+        /// Expects a diameter above zero.
+        /// </summary>
+        private double GetCentreLineFi()
+        {
+            double freeShare = 1 - FiCentreLine / (Math.PI * m_PipeDiameter);
+            if (freeShare > 0)
+            {
+                return 1 / freeShare;
+            }
+
+            return NoCorrection;
+        }
+
         private int m_PipeDiameter;
         private InsertionPoint.InsertionEnum m_InsertionPosition;
 
